The tournament chat box forgets what was typed as soon as Enter sends it. A player who wants to repeat or slightly correct a line has to type it again from scratch. The input field should work like a normal chat prompt. Up arrow steps back through the player's own recently sent lines, newest first. Down arrow steps forward again, and from the newest line returns to whatever was being typed before browsing began. Consecutive duplicates and empty sends should not fill the recall list. Only a modest number of lines should be kept.

Today `SendMessage` calls `FixText` on the `InputText` child, reads `inputText` into `m`, clears the field to an empty string and passes `m` to `Tournament.chat.SendMessage`. After that `m` is gone. The box keeps nothing of what the local player has sent, so nothing can bring a previous line back into the field. The header comment of the class describes the same behaviour: Enter sends the typed text, and nothing else happens with the input.

The information needed is already at hand at the moment of sending. I keep a small list of sent strings in the chat box itself, next to `chunks` and `maxMessages`. I also keep an index into that list, with -1 meaning "not browsing", and a string for the draft that was in the field when browsing started. I considered rebuilding the recall list from `Tournament.chat.messages` by filtering on the sender's `cuid`. The box does not know which `cuid` belongs to the local player, though, and those messages carry whatever the chat layer stored, not the exact text the player typed. Recording `m` right where it is sent is simpler and exact.

On each send I append `m` only if it is non-empty and differs from the last entry. That way, pressing Enter on the same line several times leaves one entry. When the list grows past a cap of 20, the oldest entry is dropped from the front. That mirrors how `RedrawMessages` keeps only the last `maxMessages` messages. Sending also resets the index to -1 and clears the draft, so the next Up always starts from the newest line.

Key handling goes in a new `Update` method beside `FixedUpdate`. Key-down events must be read every frame, not on the fixed step. `Input.GetKeyDown` with `KeyCode.UpArrow` and `KeyCode.DownArrow` comes from UnityEngine, which the class already imports, so no new import is needed. On Up, when not browsing, the current `inputText` is saved as the draft and the index jumps to the last entry. When already browsing and above 0, the index moves one step older. At 0 it stays on the oldest entry. On Down, it only acts while browsing. It steps one newer if possible. Past the newest entry it returns to -1 and restores the draft. The method returns at once when the list is empty, so nothing changes for a player who has not sent anything yet. The text is written straight into `inputText`, the same way `SendMessage` already clears it. I assume `InputText` does not itself consume the arrow keys, but that still has to be checked against the component.

`OnEnable` also resets the index and draft. Otherwise a box that was disabled mid-browse would resume in a stale state with a draft that no longer matches the field. The reset runs before the existing subscription check and does not depend on `Tournament.chat`, so the subscribe logic is untouched. I also update the header comment to mention the recall.

An example: the player sends "gg", then "gg" again, then "rematch?". The list holds "gg" and "rematch?", two entries, because the repeat is skipped. The player then types "hel" and presses Up. The draft becomes "hel", the index becomes 1 and the field shows "rematch?". A second Up gives index 0 and "gg". A third Up stays at "gg". Down gives index 1, "rematch?". Another Down gives index -1 and "hel". Under the present lines, those same key presses leave "hel" in the field untouched. Whether the arrows move the caret at all depends on `InputText`.

A second example: after 25 distinct sends, the list holds only the last 20, and Up from a fresh state shows the 25th. A send made while browsing, say after pulling up "gg" and pressing Enter, records "gg" again only if it differs from the newest entry. It then resets browsing.

A test should pin down several things. The list skips empty and consecutively duplicated sends and stays at 20 entries. Up at the oldest entry and Down when not browsing are no-ops. Down past the newest entry restores the exact draft. Re-enabling the component starts browsing fresh. The message actually passed to `Tournament.chat.SendMessage` must stay exactly as today.

@@ -3,7 +3,7 @@
  * with a sound, when a message arrives. RedrawMessages reuses existing chunks before spawning new
  * ones and destroys leftovers. UpdateYs runs every fixed step to stack chunks by height, show the
  * scroll bar only when content is taller than 2.3 units, and shift everything by the scroller's
- * pct. Enter in InputText sends the typed text.
+ * pct. Enter in InputText sends the typed text; Up/Down in InputText recall the last sent lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	private int maxMessages = 50;
 	
 	private float CHAT_HEIGHT = 2.3f;
+
+	// Lines this player sent, oldest first, for Up/Down recall in the input.
+	private List<string> sentHistory = new List<string>();
+	private int maxHistory = 20;
+	// -1 while not browsing; otherwise the index into sentHistory shown in the input.
+	private int historyIndex = -1;
+	// What was typed before browsing started, restored when stepping past the newest line.
+	private string draftText = "";
 
 	public static Hashtable textDict = new Hashtable();
 	
@@ -104,6 +112,28 @@
 	private void FixedUpdate() {
 		UpdateYs();
 	}
+
+	private void Update() {
+		if (sentHistory.Count == 0) {return;}
+		InputText input = transform.Find("InputText").GetComponent<InputText>();
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			if (historyIndex == -1) {
+				draftText = input.inputText;
+				historyIndex = sentHistory.Count-1;
+			} else if (historyIndex > 0) {
+				historyIndex--;
+			}
+			input.inputText = sentHistory[historyIndex];
+		} else if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex != -1) {
+			if (historyIndex < sentHistory.Count-1) {
+				historyIndex++;
+				input.inputText = sentHistory[historyIndex];
+			} else {
+				historyIndex = -1;
+				input.inputText = draftText;
+			}
+		}
+	}
 	
 	private void SendMessage() {
 		transform.Find("InputText").GetComponent<InputText>().FixText();
@@ -112,9 +142,21 @@
 		transform.Find("InputText").GetComponent<InputText>().inputText = "";
 
 		Tournament.chat.SendMessage(m);
+
+		// Remember the line for recall, skipping empty sends and repeats of the newest entry.
+		if (m.Length > 0 && (sentHistory.Count == 0 || sentHistory[sentHistory.Count-1] != m)) {
+			sentHistory.Add(m);
+			if (sentHistory.Count > maxHistory) {
+				sentHistory.RemoveAt(0);
+			}
+		}
+		historyIndex = -1;
+		draftText = "";
 	}
 
 	private void OnEnable() {
+		historyIndex = -1;
+		draftText = "";
 		if (Tournament.chat != null) {
 			Tournament.chat.RecieveMessage += GotMessage;
 			transform.Find("InputText").GetComponent<InputText>().EnterPressedWithContent += this.SendMessage;
